Converting a V63 program key list to V79 is all or nothing: every source key ends up in the result. A caller who wants to carry over only some keys must first build a cut-down V63 list, or convert everything and prune the V79 result afterwards, when the V63 values are no longer at hand. Let callers of the list conversion decide, for each V63 key, whether it is converted. Kept keys must stay in source order, and keys left out should not be converted at all. Existing calls that pass only the list must behave as they do now.

The list form of `Convert` walks `sourceList` with a `foreach` and calls `AbbrList.Add(Convert(item))` for each key. There is no condition in the loop, and the header comment says outright that every key is converted with no filtering. The only input is the collection itself, so a caller has no way to say that a particular key should stay behind.

The workarounds are awkward. Pruning the V79 list afterwards means deciding on converted data, and the header comment says that the edit flag has by then been mapped through `CCommon.GetEditFlag`. A rule phrased in terms of the V63 flag would have to be rewritten in terms of the mapped one, which may not distinguish the same cases. It also pays for the defaulting and the reflective copy of keys that are then thrown away. Building a smaller V63 collection first avoids that, but every caller then writes the same copying loop. The decision belongs inside the existing loop, just before the key is converted, where the V63 object is still available.

I add a second list overload that takes a `Predicate<DataObjectV63.Device.Address.CProgramKey>` called `match`. A boolean option such as "only edited keys" would be narrower, and it would force this class to choose which V63 flag values count as edited, which these lines do not settle. A predicate leaves that rule with the caller and can test any member of the V63 key. `Predicate<T>` lives in `System`, which the file already imports. I prefer an overload to an optional parameter because the one-argument signature then remains exactly as it is for code that is already compiled against it.

The one-argument overload delegates with a null predicate, and null means that every key is selected. That keeps a single loop, so the filtered and unfiltered paths cannot drift apart. The price is that a caller who passes null by mistake gets the whole list instead of an error, so the parameter documentation states the meaning. Passing null as the second argument is not ambiguous, because only one overload takes two arguments.

Take a source list with keys A, B and C. Today the result has three keys, converted from A, B and C in that order, and the one-argument call still gives exactly that. With a `match` that returns false only for B, the new overload returns two keys, converted from A and then C, and B never reaches the single-key `Convert`. With a `match` that always returns false, the result is an empty collection, not null.

Null entries need a word. The present comment requires each source key to be non-null, and that stays true for the one-argument call. In the new overload the predicate sees the item before anything else does, so a predicate that rejects null can skip such an entry, while one that reads a member without checking fails on it. I do not add a null check of my own, since dropping entries silently would change what existing callers get. An exception thrown by the predicate goes straight to the caller, and no partial list is returned. Skipped keys leave no gap in the result. If some consumer takes a key's number from its position in the collection, it would see the later keys move up; that still has to be checked before anyone uses the filter there.

A test should pin down that the one-argument call and a null `match` both give one key per source key in the same order. It should also check that rejecting the middle of three keys leaves the first and third in order, that rejecting all of them gives an empty collection, and that the predicate runs once per key. The header comment and the summary of the existing overload need new wording too, because the claim that there is no filtering now holds for only one of the two list overloads.

@@ -1,7 +1,8 @@
 /*
- * Converts V63 program keys to V79. The list overload converts every key in source order with no
- * filtering. Each key is built by defaulting a new V79 object, copying members by reflection, and
- * then mapping the edit flag through CCommon.GetEditFlag.
+ * Converts V63 program keys to V79. Both list overloads keep the source order: one converts every
+ * key, the other only the keys that the caller's predicate accepts. Each key is built by defaulting
+ * a new V79 object, copying members by reflection, and then mapping the edit flag through
+ * CCommon.GetEditFlag.
  */
 using System;
 
@@ -23,17 +24,41 @@
     {
         #region static関数 : 旧バージョンからのコンバート
         /// <summary>
-        /// コンバートを行います
+        /// すべてのキーのコンバートを行います
         /// </summary>
         /// <param name="sourceList">変換前アドレス帳</param>
         /// <returns>変換後のアドレス帳</returns>
         public static DataObjectV79.Device.Address.CProgramKeyCollection Convert(DataObjectV63.Device.Address.CProgramKeyCollection sourceList)
         {
-            // The result holds one key per source key, and each source key must be non-null.
+            // Without a predicate the result holds one key per source key, and each source key must
+            // be non-null.
+            return Convert(sourceList, null);
+        }
+
+        /// <summary>
+        /// 条件に一致するキーだけのコンバートを行います
+        /// </summary>
+        /// <remarks>
+        /// キーの順序は変換前と同じです。一致しないキーは変換されず、その分は詰められます。
+        /// </remarks>
+        /// <param name="sourceList">変換前アドレス帳</param>
+        /// <param name="match">変換するキーを選ぶ条件 (変換前のキーで判定します。nullの場合はすべてのキーを変換します)</param>
+        /// <returns>変換後のアドレス帳</returns>
+        public static DataObjectV79.Device.Address.CProgramKeyCollection Convert(
+            DataObjectV63.Device.Address.CProgramKeyCollection sourceList,
+            Predicate<DataObjectV63.Device.Address.CProgramKey> match)
+        {
+            // The result is never null. It is empty when the predicate rejects every key.
             DataObjectV79.Device.Address.CProgramKeyCollection AbbrList = new DataObjectV79.Device.Address.CProgramKeyCollection();
 
             foreach (DataObjectV63.Device.Address.CProgramKey item in sourceList)
             {
+                // The predicate sees the V63 key, so a rejected key is skipped before any conversion.
+                if (match != null && !match(item))
+                {
+                    continue;
+                }
+
                 AbbrList.Add(Convert(item));
             }
             return AbbrList;
